The parameters and settings panes read their values in a fragile way. One bookmark that points at a column the table no longer has makes the whole select fail, so the pane shows nothing at all. The same select is also sent once per bookmarked entry. When no record matches, the parameters pane shows column names such as p12 as if they were values, while the settings pane shows blanks. Each pane should read the chosen record once and still show every entry it can. Entries without a value, whether the column or the record is missing, should show empty in both panes.

Both loaders work the same way. They collect the bookmarked dictionary IDs and turn each into a column name, so ID 12 becomes p12. They join those names with commas into p_list and then loop over p_str. On every pass the loop sends the same select for every listed column and keeps only field h of the result. With three bookmarks the identical query therefore reaches SQLite three times, and two thirds of each result are thrown away. The loop was written to fill one slot at a time, but nothing in the select depends on h.

The bigger problem is what happens when a bookmark refers to a column the record table lacks. The column list is built blindly from the dictionary, so a stale or mistyped bookmark puts a name like p9 into the select. SQLite rejects the whole statement with "no such column". The exception leaves the value loop before data_grid.Rows.Clear() and before any row is filled. It probably ends in the method's error handler, which means one bad entry empties the whole pane and every good value next to it is lost. A maintainer who bookmarks an entry in the dictionary before the table gains its column sees a blank pane and has no obvious reason why.

The two loaders also disagree about a missing record. ShowSettings sets p_str[h] to "" before each select, so a record id that matches nothing leaves an empty value, and its comment says so on purpose. ShowParams does not, so p_str[h] keeps the column name it was given, and the grid shows "p3" and "p7" in the value column. That is plainly not a value. It is the same situation handled two ways, and the settings behaviour is the right one.

Here is a concrete case. Suppose group id has bookmarks for p3, p7 and p9 with titles U, I and F, tbtype is T, and T has columns id, p3 and p7 but no p9. Record 5 holds p3 = 10 and p7 = 20. Today ShowParams sends select T.p3,p7,p9 from T where T.id = @id, SQLite fails on p9, and the pane shows no rows. With the new code the loader first asks T which columns it has and learns id, p3 and p7. It then sends select T.p3,T.p7 from T where T.id = @id exactly once. The grid gets three rows, U 10, I 20 and F with an empty value, and the absence of T.p9 is written to the trace log so it does not vanish silently.

Now take the same bookmarks with all columns present and a GetStringNum() that matches no record. Today the parameters grid shows U p3, I p7 and F p9. With the new code it shows U, I and F with empty values, as the settings grid already does for the same situation.

I put the reading of values into one shared private method, ReadValues. It takes the command, the table name, the column names and the row id, and returns the values in the same order as the names. ShowParams calls it with tbtype and GetStringNum(). ShowSettings calls it with "settings" and GetStrSetNum(). Each loader's whole join-and-loop section shrinks to a single assignment back into p_str, so the grid-filling code that follows still pairs title_str[i] with p_str[i] and needs no change. The two loaders stay as separate methods with their own bookmark queries. ShowData calls them by name, and their dictionary tables and dic filters differ.

To know which columns exist I read PRAGMA table_info for the table through the same command and connection, and collect the name field of each row. SQLite treats column names without regard to case, so the membership check compares with StringComparison.OrdinalIgnoreCase rather than exact equality. I also considered catching the "no such column" failure and retrying without the offending name. That would depend on parsing SQLite's message text and could take as many round trips as there are bad bookmarks. Asking the schema once is simpler and costs one extra small query per pane.

Inside ReadValues I build the select only from the names the table has, and I qualify every column with the table name. Today only the first column gets the prefix, as in select T.p3,p7. That works because there is only one table, but the uneven form reads like a mistake. For each requested name I remember its position in the select, or -1 when it was left out. A bookmark that appears twice simply lists the column twice with two positions. After executing, every row read overwrites all the present values. If several records share the id, the last one read wins, as it does today. Values start as "" so a missing column and a missing record both end up empty.

Some edge cases keep today's behaviour. With no bookmarks at all, the old loop never ran and no select was sent. ReadValues returns an empty array at once, before even asking for the schema. If every bookmarked column is missing, there is nothing to select, so no value query is sent and all values stay empty. A table that does not exist makes PRAGMA table_info return no rows rather than fail. Treating that as "all columns missing" would turn today's logged failure into a grid of blanks and hide a real configuration error. So when the table reports no columns I throw an InvalidOperationException naming the table. It reaches the loaders' existing error path as the old SQLite failure did, with slightly different wording in the log.

Logging each missing column uses G_tracelog.trace_err in the same three-argument form the loaders already use, tagged with the helper's name. Without it, the only sign of a broken bookmark would be an empty cell, which looks the same as a genuinely empty value. A log line per missing column on every refresh is acceptable, because each line points at something the maintainer should fix in the dictionary.

Each helper owns its reader and closes it in a finally block. ReadValues runs after the loader has already closed its own reader from the title query. The loader's reader variable and its finally clean-up stay as they are, and they still cover the two bookmark queries. Setting the PRAGMA command clears the parameters first so no stale @id hangs on it. The value query then clears again and adds exactly one @id, so the existing comment's promise of a single parameter on the reused command still holds. p_list is no longer used in either loader, so I drop its declaration in both rather than leave a variable that is assigned but never used.

ShowData and everything its callers see are unchanged. The form, the tree control and the params control call ShowData with a group id, a database path and a table name, and still get 0. The grids keep their two columns, widths and headers. The only visible differences are the ones intended: partial results instead of an empty pane, empty values instead of column names in the parameters grid, and new trace lines for missing columns. The file's header comment describes the loading step, so I update it to say that one select reads only the columns the table has and that a missing column or record shows an empty value.

A test should pin these cases against a small SQLite file. The first is a bookmark on a column the table lacks beside two that exist, expecting three rows with the missing one empty and one trace entry. The second is a record id that matches nothing, expecting empty values in the parameters grid. The third is a group with no bookmarks, expecting no rows and no queries beyond the two dictionary lookups. The last is a nonexistent table, expecting the loader to report a failure as before.

@@ -3,8 +3,10 @@
  * file. ShowData clears both grids. Then, only while NowFlag is 1, it checks the G_hasParams and
  * G_hasSettings flags of the UcontrolCurr set through SetFormCurr, picks which panes are visible
  * and runs ShowParams, ShowSettings or both. Each loader first lists the bookmarked dictionary
- * entries with their ids and titles, and turns each id into a column name. It then reads those
- * columns from one record chosen by the number stored through SetStringNum or SetStrSetNum.
+ * entries with their ids and titles, and turns each id into a column name. It then reads, in a
+ * single select, those of the columns the table really has from one record chosen by the number
+ * stored through SetStringNum or SetStrSetNum; a column the table lacks, or a missing record,
+ * shows an empty value while the other entries still show theirs.
  */
 using System;
 using System.Windows.Forms;
@@ -361,7 +363,6 @@
             SQLiteDataReader query_reader = null;
             string[] p_str = null;
             string[] title_str = null;
-            string p_list = null;
             string query = null;
             SQLiteConnection sqlCon = null;
             SQLiteCommand sqlCmd = null;
@@ -418,48 +419,10 @@
                 query_reader.Close();
 
 
-                // Joins the column names with commas and no trailing comma: {"p3", "p7"} gives
-                // "p3,p7".
-                p_list = "";   //соединить p_str с ,
-
-                for (int h = 0; h < p_str.Length; ++h)
-                {
-                    if (h != p_str.Length - 1)
-                    {
-                        p_list = p_list + p_str[h] + ",";
-                    }
-                    else
-                    {
-                        p_list = p_list + p_str[h];
-                    }
-                }
-
-                // Each pass runs the same query, which selects every listed column, and keeps only
-                // column h, overwriting the column name in p_str[h]; if several rows match, the
-                // last one read wins. With no dictionary entries the loop never runs and no select
-                // is sent.
-                for (int h = 0; h < p_str.Length; ++h)
-                {
-                    // Only the first column gets the table prefix: with p_list "p3,p7" and tbtype
-                    // T this reads select T.p3,p7 from T where T.id = @id.
-                    query = "select " + tbtype + "." + p_list + " from " + tbtype + " where " + tbtype + ".id = @id";
-
-                    sqlCmd.CommandText = query;
-                    // Clearing before each add keeps exactly one @id parameter on the reused
-                    // command.
-                    sqlCmd.Parameters.Clear();
-                    sqlCmd.Parameters.AddWithValue("@id", GetStringNum());
-
-                    query_reader = sqlCmd.ExecuteReader();
-
-                    while (query_reader.Read())
-                    {
-                        p_str[h] = query_reader[h].ToString();
-                    }
-                    query_reader.Close();
-
-
-                }
+                // One select reads every bookmarked column the tbtype table has from the chosen
+                // record; the values replace the column names in p_str, and a missing column or
+                // record leaves an empty value.
+                p_str = ReadValues(sqlCmd, tbtype, p_str, GetStringNum());
 
                 data_grid.Rows.Clear();
 
@@ -507,7 +470,6 @@
             SQLiteDataReader query_reader = null;
             string[] p_str = null;
             string[] title_str = null;
-            string p_list = null;
             string query = null;
             SQLiteConnection sqlCon = null;
             SQLiteCommand sqlCmd = null;
@@ -556,43 +518,9 @@
                 query_reader.Close();
 
 
-                p_list = "";   //соединить p_str с ,
-
-                for (int h = 0; h < p_str.Length; ++h)
-                {
-                    if (h != p_str.Length - 1)
-                    {
-                        p_list = p_list + p_str[h] + ",";
-                    }
-                    else
-                    {
-                        p_list = p_list + p_str[h];
-                    }
-                }
-
-                for (int h = 0; h < p_str.Length; ++h)
-                {
-                    // A row before the first settings record has none: its value stays empty, not
-                    // the column name.
-                    p_str[h] = "";
-                    // Same shape as in ShowParams, e.g. select settings.p3,p7 from settings where
-                    // settings.id = @id.
-                    query = "select settings." + p_list + " from settings where settings.id = @id";
-
-                    sqlCmd.CommandText = query;
-                    sqlCmd.Parameters.Clear();
-                    sqlCmd.Parameters.AddWithValue("@id", GetStrSetNum());
-
-                    query_reader = sqlCmd.ExecuteReader();
-
-                    while (query_reader.Read())
-                    {
-                        p_str[h] = query_reader[h].ToString();
-                    }
-                    query_reader.Close();
-
-
-                }
+                // Same single select as in ShowParams, against the fixed settings table; a missing
+                // column or record leaves an empty value.
+                p_str = ReadValues(sqlCmd, "settings", p_str, GetStrSetNum());
 
                 data_grid.Rows.Clear();
 
@@ -628,6 +556,133 @@
         }
 
 
+        /// <summary>
+        /// Reads the named columns of the record whose id equals rowId from the table in a single
+        /// select and returns their values in the order of the names. Columns the table does not
+        /// have are left out of the select, reported through G_tracelog and keep an empty value,
+        /// as does every column when no record matches; if several records match, the last one
+        /// read wins. With no names nothing is queried. A table that reports no columns at all
+        /// throws, so the caller reports the failure as before.
+        /// </summary>
+        private string[] ReadValues(SQLiteCommand sqlCmd, string table, string[] p_str, string rowId)
+        {
+            SQLiteDataReader query_reader = null;
+            string[] values = new string[p_str.Length];
+
+            if (p_str.Length == 0)
+                return values;
+
+            string[] columns = ReadTableColumns(sqlCmd, table);
+            if (columns.Length == 0)
+                throw new InvalidOperationException("no such table: " + table);
+
+            // index[h] is the position of p_str[h] in the select, or -1 when the table lacks it.
+            int[] index = new int[p_str.Length];
+            string p_list = "";
+            int n = 0;
+
+            for (int h = 0; h < p_str.Length; ++h)
+            {
+                values[h] = "";
+                index[h] = -1;
+                if (HasColumn(columns, p_str[h]))
+                {
+                    if (n > 0)
+                    {
+                        p_list = p_list + ",";
+                    }
+                    p_list = p_list + table + "." + p_str[h];
+                    index[h] = n;
+                    n++;
+                }
+                else
+                {
+                    G_tracelog.trace_err("UcontrolNow", "ReadValues", "no such column: " + table + "." + p_str[h]);
+                }
+            }
+
+            if (n == 0)
+                return values;
+
+            try
+            {
+                // Every column carries the table prefix, e.g. select T.p3,T.p7 from T where T.id = @id.
+                sqlCmd.CommandText = "select " + p_list + " from " + table + " where " + table + ".id = @id";
+                // Clearing before the add keeps exactly one @id parameter on the reused command.
+                sqlCmd.Parameters.Clear();
+                sqlCmd.Parameters.AddWithValue("@id", rowId);
+
+                query_reader = sqlCmd.ExecuteReader();
+
+                while (query_reader.Read())
+                {
+                    for (int h = 0; h < p_str.Length; ++h)
+                    {
+                        if (index[h] >= 0)
+                        {
+                            values[h] = query_reader[index[h]].ToString();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (query_reader != null)
+                    query_reader.Close();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns the table has, read through PRAGMA table_info; a table
+        /// that does not exist gives an empty array.
+        /// </summary>
+        private string[] ReadTableColumns(SQLiteCommand sqlCmd, string table)
+        {
+            SQLiteDataReader query_reader = null;
+            string[] columns = null;
+
+            try
+            {
+                int k = 0;
+                Array.Resize(ref columns, 0);
+
+                sqlCmd.CommandText = "PRAGMA table_info(" + table + ");";
+                sqlCmd.Parameters.Clear();
+                query_reader = sqlCmd.ExecuteReader();
+
+                while (query_reader.Read())
+                {
+                    Array.Resize(ref columns, columns.Length + 1);
+                    columns[k] = query_reader["name"].ToString();
+                    k++;
+                }
+            }
+            finally
+            {
+                if (query_reader != null)
+                    query_reader.Close();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether name is among columns, ignoring case as SQLite does for column names.
+        /// </summary>
+        private bool HasColumn(string[] columns, string name)
+        {
+            for (int c = 0; c < columns.Length; ++c)
+            {
+                if (string.Equals(columns[c], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Combobox init
         private void ComboFill()
         {
